The game tile's LockKind setter repeats the same display steps in every case: each one switches the coin group and the lock sprite on or off by hand, and Login and Quest each spell out the same name and size assignments. ShakeCoin likewise has two identical blocks, one per coin button. Anyone adding a lock kind or tuning the shake must keep the copies in step, and a missed line would leave a reused tile showing stale parts. Please state each rule once. What every lock kind shows, and how the coin buttons shake, must stay exactly as it is today.

The LockKind setter stores the value and then runs a switch with four branches. Each branch makes a complete statement about the tile: whether GameObjectCoinGroup is active and whether SpriteLock is active. That is four calls on the coin group and four on the lock sprite, although only one branch, Coin, ever passes true for the coin group. The rule "the coin group is visible for Coin only" is therefore spread over all four branches and is put into words only by a comment in one of them.

Login and Quest are also the same code with different inputs. Both hide the coin group, activate the lock sprite, assign spriteName, and assign width and height from a Vector2 cast to int. Only the name constant and the size constant differ. The danger in such copies is a later lock kind that takes most of the lines and forgets one. The tile would then keep whatever the previous kind left behind, such as a 42 by 120 size under a sprite meant to be 100 by 100.

ShakeCoin has the same trouble on a smaller scale. The block for ButtonSilver and the block for ButtonGold match apart from the field they touch: check activeSelf, then start DOShakePosition with the shared duration and strength and set the shared delay. The numbers already come from constants, but the call itself is written twice, so a change to the kind of shake has to be made in both blocks or the two buttons drift apart.

For the coin group I replace the four calls with a single one ahead of the switch, passing mLockKind == EGameLock.Coin. The comparison gives true for Coin and false for Login, Quest and everything that reaches default, which is what the four branches pass now. With that settled first, the switch only has to decide about the lock sprite. The Coin branch is then left with nothing but hiding the lock, which is what default does, so Coin can fall into default and its own branch goes away. The comment above default needs rewording, because it currently names only Play, Pay and other kinds and says the coin group is hidden there too.

For the lock sprite I add a private ShowLock that takes a sprite name and a size. It activates the object, sets the name, and sets width and height, in the order used today. Login passes LOCK_SPRITENAME with LOCK_SIZE and Quest passes QUEST_SPRITENAME with QUEST_SIZE. Because name and size are both parameters, a new kind that shows a lock cannot supply one and forget the other. The comment above Login, which says that both kinds set a name and an explicit size, remains true.

I considered a lookup table from lock kind to name and size, and dropping the switch altogether. With two entries that is more machinery than the code it replaces, and it still needs a separate path for kinds without a lock. I also considered having ShowLock take a flag and do the hiding as well, but then the default branch would pass a name and size that mean nothing. A short switch with three outcomes reads better. For the shake, a loop over an array of the two buttons would work but builds an array just to avoid a second call, so a small ShakeIfActive taking a UIButton is plainer.

Take a tile that goes from Quest to Login. Today the Login branch turns the coin group off, turns the lock sprite on, assigns LOCK_SPRITENAME and sets width 100 and height 100, replacing Quest's 42 and 120. Under the new lines the comparison yields false, so the coin group goes off, and ShowLock then activates the sprite and assigns the same name, 100 and 100. Now set the tile to Coin: today the coin group goes on and the lock goes off; afterwards the comparison yields true and default switches the lock off. The sprite keeps its Login name and size while hidden in both versions, and the next Login or Quest overwrites them.

Order deserves a check, because SetActive can trigger callbacks on the objects. In every present branch the coin group is switched before the lock sprite, and with the single call ahead of the switch that remains so. The setter also still runs the whole update when the same value is assigned twice; I add no early return, since skipping the work could matter on a tile's first assignment, when the field already holds its default value. In ShakeCoin, silver is still checked and started before gold, and an inactive button is still skipped without affecting the other.

Nothing public moves. LockKind keeps its getter and setter, and ShakeCoin keeps its signature. UIGames holds a list of UIGamesButton, and UIGamesBigCell returns such a list from CreateGameFrames, so both depend on the type only in ways that remain intact. The two new methods are private, and the public component fields, which are probably wired up in a prefab, keep their names.

A test should pin the visible state for each kind: Login with lock on, coin group off and size 100 by 100; Quest with lock on, coin group off and size 42 by 120; Coin with the reverse visibility; Play and Pay with both off. It should also step through Quest, Login, Coin and back to Quest on one tile, since leftovers would show up there. For ShakeCoin, the useful case has one button active and the other inactive, checking that only the active one receives a tween.

@@ -34,41 +34,37 @@
         {
             mLockKind = value;
 
+            // Coin is the only kind that shows the coin group.
+            GameObjectCoinGroup.SetActive(mLockKind == EGameLock.Coin);
+
             switch (mLockKind)
             {
                 // Login and Quest set both the sprite name and an explicit size (100 by 100 or 42
                 // by 120), so switching between them never keeps the other's size.
                 case EGameLock.Login:
-                    
-                    GameObjectCoinGroup.SetActive(false);
-                    SpriteLock.gameObject.SetActive(true);
-                    SpriteLock.spriteName = LOCK_SPRITENAME;
-                    SpriteLock.width = (int)LOCK_SIZE.x;
-                    SpriteLock.height = (int)LOCK_SIZE.y;
-                    break;
-                case EGameLock.Coin:
-                    
-                    // Coin is the only kind that shows the coin group, and it hides the lock
-                    // sprite.
-                    GameObjectCoinGroup.SetActive(true);
-                    SpriteLock.gameObject.SetActive(false);
+                    ShowLock(LOCK_SPRITENAME, LOCK_SIZE);
                     break;
                 case EGameLock.Quest:
-                    
-                    GameObjectCoinGroup.SetActive(false);
-                    SpriteLock.gameObject.SetActive(true);
-                    SpriteLock.spriteName = QUEST_SPRITENAME;
-                    SpriteLock.width = (int)QUEST_SIZE.x;
-                    SpriteLock.height = (int)QUEST_SIZE.y;
+                    ShowLock(QUEST_SPRITENAME, QUEST_SIZE);
                     break;
-                // Play, Pay and any other kind fall here and hide both the coin group and the lock
-                // sprite.
+                // Coin, Play, Pay and any other kind fall here and hide the lock sprite.
                 default:
-                    GameObjectCoinGroup.SetActive(false);
                     SpriteLock.gameObject.SetActive(false);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the lock sprite with the given name and size, so neither is left over from the kind
+    /// set before.
+    /// </summary>
+    void ShowLock(string spriteName, Vector2 size)
+    {
+        SpriteLock.gameObject.SetActive(true);
+        SpriteLock.spriteName = spriteName;
+        SpriteLock.width = (int)size.x;
+        SpriteLock.height = (int)size.y;
     }
 
     /// <summary>
@@ -77,13 +73,18 @@
     /// </summary>
     public void ShakeCoin()
     {
-        if (ButtonSilver.gameObject.activeSelf)
+        ShakeIfActive(ButtonSilver);
+        ShakeIfActive(ButtonGold);
+    }
+
+    /// <summary>
+    /// Starts the delayed shake on one coin button, or does nothing if its object is inactive.
+    /// </summary>
+    void ShakeIfActive(UIButton button)
+    {
+        if (button.gameObject.activeSelf)
         {
-            ButtonSilver.transform.DOShakePosition(SHAKE_DURATION, SHAKE_STRENGTH).SetDelay(SHAKE_DELAY);
-        }
-        if (ButtonGold.gameObject.activeSelf)
-        {
-            ButtonGold.transform.DOShakePosition(SHAKE_DURATION, SHAKE_STRENGTH).SetDelay(SHAKE_DELAY);
+            button.transform.DOShakePosition(SHAKE_DURATION, SHAKE_STRENGTH).SetDelay(SHAKE_DELAY);
         }
     }
 }
